The enrolled and discharged client CSVs each show only one date per client. The enrolled list does not say whether or when a client was discharged afterwards. The discharged list does not say when that stay began. Anyone who needs the length of a stay has to look up every client by hand.

Each row should also give the other end of the client's stay and its length in days. For an enrollment that is still open, the days should run to today. The existing columns should keep their positions so current spreadsheets keep working.

Right now `PreloadData` collects every client's enroll items whose date falls inside the filter range. It drops state 0 for the enrolled report and state 1 for the discharged one, and keeps the latest matching record per client in `enrolls_`. `Export` then writes one row per client: number, name, Medicaid, that single date, phone and real address. So state 1 is an enrollment and state 0 a discharge. Each row carries only the half of the stay that matched the report's kind.

That is the gap. The enrolled report cannot show who has already left, and the discharged report cannot show when those clients came in. The other half of the stay is in the same profile items that `PreloadData` already walks. It just is never looked at.

I want a second map, `counterparts_`, keyed by client like `enrolls_`, holding the record at the other end of the stay. A client with no such record gets no entry, so the export can tell "none found" from a real date. It is replaced at the start of each preload together with `enrolls_`, and the comment there is adjusted to say both are rebuilt.

The lookup goes in a small private method called from the grouping loop, right after `enrolls_[c] = rec`. For the enrolled report it takes the first state-0 item dated on or after the enrollment's day. For the discharged report it takes the latest state-1 item dated on or before the discharge's day. I deliberately do not apply the filter's range there. A stay usually starts or ends outside the window being exported, and dropping those dates would empty the new column for most clients.

The code itself suggests another route: reuse `recList`, which is already filtered and grouped. But `recList` has already lost the opposite state through `RemoveAll`, and it is limited to the date window. So it cannot supply the counterpart. Re-reading the client's profile with the same `GetItems(typeof(Client.EnrollItem))`, null-date check and `Cast<StateDataItem>()` pattern keeps the call shape the file already uses.

Same-day records need a rule. The existing code breaks ties by profile order and takes the last record of the latest day. For the enrolled report I use `OrderBy(...).FirstOrDefault()`, so among discharges on the earliest qualifying day the first one in profile order wins. For the discharged report I use `OrderBy(...).LastOrDefault()`, mirroring the existing "last in profile order wins". I use inclusive comparisons (`>=` and `<=`) because an enrollment and discharge on the same day is a real, zero-length stay. The price is that a discharge followed by a re-enrollment on the same day pairs the re-enrollment with that earlier discharge. Without times on the dates there is nothing better to go on.

Records in states other than 0 and 1 still pass into either report through `RemoveAll`, as the existing comment says. They can never be a counterpart, because the lookup asks for 0 or 1 explicitly. A listed record with such a state still gets a counterpart searched for according to the report's kind, which is reasonable since the report has already treated it as that kind.

In `Export`, the header array gains two columns: the opposite label ("Discharged" in the enrolled report, "Enrolled" in the discharged one) and "Days". I put them after "Real Address" rather than next to the existing date. A spreadsheet or import that reads these files by column position keeps finding phone and address where they were. `CsvExport.Generate` gets one more header and one more cell per row, and the counts stay equal.

For each row, the counterpart date goes through `DTime.ToMMddyyyy(..., "/")` just like the main date. Days is the absolute difference of the two dates' day parts. The absolute value is needed because in the discharged report the counterpart comes before the listed record. When there is no counterpart the date cell is empty. In the enrolled report, Days then counts from the enrollment to `ToDay`, which is an open stay measured so far. I clamp that at zero, because the filter can reach past today and an enrollment dated tomorrow should not show a negative length. In the discharged report a missing enrollment leaves Days empty, since there is nothing to measure from. The class summary and constructor comment are updated so they describe the extra columns, and the file name, title and existing cells do not change.

Take a client with an enrollment on 03/05 and a discharge on 03/20, exported for 03/01 through 03/31. Today the enrolled report gives "…,03/05/…,phone,address". With the new columns it adds "03/20/…,15". The discharged report today ends its row at the address after "03/20/…". It will add "03/05/…,15". Now take a client enrolled on 02/10 and discharged on 03/12 in a non-leap year, with the same filter. Only the discharge is in range, so the enrolled report still omits this client. The discharged report will now show the 02/10 enrollment and 30 days, because the counterpart search ignores the window.

Tests around this report construct it with either flag. They should check the two new header labels for both kinds and that "Phone" and "Real Address" keep their positions. They should cover a discharge found outside the range, an open enrollment whose Days equals the span to today, a discharged client with no earlier enrollment (both new cells empty), and a same-day enrollment and discharge giving 0. One more case should have two discharges after an enrollment and confirm the earlier one is picked.

@@ -14,13 +14,16 @@
 {
     /// <summary>
     /// Exports, for the filter's date range, each client with an enroll record of the chosen kind,
-    /// one row per client.
+    /// one row per client. Each row also carries the other end of that stay (the discharge that
+    /// follows an enrollment, or the enrollment that a discharge closes) and the stay's length in days.
     /// </summary>
     public class ClientEnrollCSV : PrintReport
     {
         DateTime from_;
         DateTime to_;
         Dictionary<Client, StateDataItem> enrolls_ = new Dictionary<Client, StateDataItem>();
+        // The record at the other end of each listed client's stay; clients without one have no entry.
+        Dictionary<Client, StateDataItem> counterparts_ = new Dictionary<Client, StateDataItem>();
         bool enroll_ = true;
 
         string styleTitle = "fontFamily:Arial;fontSize:12;fontStyle:bold;align:center";
@@ -38,7 +41,7 @@
 
         /// <summary>
         /// enrollType true builds the enrolled report and false the discharged one; the title,
-        /// column header and file name all follow it.
+        /// both date column headers and file name all follow it.
         /// </summary>
         public ClientEnrollCSV(bool enrollType) : base($"{(enrollType ? "Enrolled" : "Discharged")} Clients in CSV")
         {
@@ -52,8 +55,9 @@
             from_ = Filter.DateFrom.Date;
             to_ = Filter.DateTo.Date;
 
-            // Rebuilt on each preload so clients from an earlier range don't carry over.
+            // Both are rebuilt on each preload so clients from an earlier range don't carry over.
             enrolls_ = new Dictionary<Client, StateDataItem>();
+            counterparts_ = new Dictionary<Client, StateDataItem>();
 
             var clients = Client.AllClients();
             var recList = clients.SelectMany(c => c.Profile.GetItems(typeof(Client.EnrollItem))).Where(it => it.Date != null && it.Date.Date >= from_ && it.Date.Date <= to_).Cast<StateDataItem>().ToList();
@@ -69,9 +73,32 @@
                 var c = clients.FirstOrDefault(cl => cl.Id == rec.Owner);
 
                 enrolls_[c] = rec;
+
+                var counterpart = FindCounterpart(c, rec);
+                if (counterpart != null)
+                    counterparts_[c] = counterpart;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The record at the other end of the stay that rec belongs to, or null when there is none.
+        /// </summary>
+        StateDataItem FindCounterpart(Client c, StateDataItem rec)
+        {
+            // The filter's range is not applied here: a stay usually begins or ends outside it.
+            var items = c.Profile.GetItems(typeof(Client.EnrollItem)).Where(it => it.Date != null).Cast<StateDataItem>().ToList();
+            if (enroll_)
+            {
+                // The first discharge (state 0) on or after the enrollment's day closes the stay;
+                // on a tie the first one in profile order wins.
+                return items.Where(it => it.State == 0UL && it.Date.Date >= rec.Date.Date).OrderBy(it => it.Date.Date).FirstOrDefault();
+            }
+
+            // The latest enrollment (state 1) on or before the discharge's day opened the stay;
+            // on a tie the last one in profile order wins.
+            return items.Where(it => it.State == 1UL && it.Date.Date <= rec.Date.Date).OrderBy(it => it.Date.Date).LastOrDefault();
         }
 
         public override void PrintPage(PrintPageEventArgs e)
@@ -83,7 +110,8 @@
         {
             var csvRows = new List<List<string>>();
             DateTime ToDay = DateTime.Now.Date;
-            var headers = new string[] { "Number", "Name", "Medicaid", $"{(enroll_ ? "Enrolled" : "Discharged")}", "Phone", "Real Address" };
+            // The other end of the stay and its length go last so the earlier columns keep their positions.
+            var headers = new string[] { "Number", "Name", "Medicaid", $"{(enroll_ ? "Enrolled" : "Discharged")}", "Phone", "Real Address", $"{(enroll_ ? "Discharged" : "Enrolled")}", "Days" };
 
             // Rows are numbered from 1 after name ordering, not in dictionary order.
             var clients = Client.NameOrdered(enrolls_.Keys.ToArray());
@@ -93,6 +121,21 @@
                 var phoneStr = ClientAddressService.GetPhonesString(c);
                 StateDataItem rec = enrolls_[c];
 
+                // Without a counterpart the date stays empty; an enrollment that is still open counts
+                // its days up to today, while a discharge with no enrollment before it leaves Days empty.
+                var otherStr = "";
+                var daysStr = "";
+                StateDataItem other;
+                if (counterparts_.TryGetValue(c, out other))
+                {
+                    otherStr = DTime.ToMMddyyyy(other.Date, "/");
+                    daysStr = Math.Abs((other.Date.Date - rec.Date.Date).Days).ToString();
+                }
+                else if (enroll_)
+                {
+                    daysStr = Math.Max(0, (ToDay - rec.Date.Date).Days).ToString();
+                }
+
                 csvRows.Add(new List<string>()
                 {
                         (i + 1).ToString(),
@@ -100,7 +143,9 @@
                         c.Medicaid,
                         DTime.ToMMddyyyy(rec.Date,"/"),
                         phoneStr,
-                        c.FullRealAddress
+                        c.FullRealAddress,
+                        otherStr,
+                        daysStr
                     });
             }
 
